Aborting a staged recording segment, or abandoning all of them, only forgets it in memory. The .partial file and its manifest stay in the spool. If the segment had already reached full size, the next startup recovers it and queues an upload the caller cancelled. Aborted segments must never be uploaded, and their spool space should be freed.

Today `Abort` only calls `transfers.TryRemove`, and `AbandonTransfers` only calls `transfers.Clear()`. Neither touches the disk. `Begin`, however, creates both the empty .partial file and the .partial.json manifest, and `Append` fills the partial. An aborted transfer therefore leaves both files behind. The constructor runs `RecoverCompletedTransfers`, which, as its own comment on the field says, picks up any manifest whose file has reached full size. So an aborted transfer that was already full-size gets renamed to .pending and enqueued on the next start. An aborted transfer that was not full-size is never cleaned up, and its bytes keep counting toward `Spool` in `Snapshot`.

Example: `Begin` with size 1500000, then two `Append` calls that bring the file to 1500000 bytes, then `Abort`, then a restart. At present recovery finds the manifest, the length matches, and an upload job is queued. After the fix `Abort` deletes the manifest and the partial, so recovery finds nothing and the spool is empty. A transfer aborted at 1048576 bytes currently leaves 1048576 bytes in the spool forever. After the fix it leaves nothing.

I delete the files only when `TryRemove` actually removed the entry. If `Complete` already took the transfer out, its files are the .pending ones and must stay. The manifest is deleted before the data file. If deleting the partial then fails, for example because an `Append` still holds it with `FileShare.None`, recovery still cannot resurrect it, because recovery keys on the manifest. `File.Delete` on a missing file is harmless, which covers a `Complete` that renamed the partial moments earlier. I rewrite `AbandonTransfers` to run `Abort` for every key, so both paths share one rule instead of duplicating the deletion. The desktop bridge calls `AbandonTransfers`, and it now also clears those files, which is what abandoning should mean.

The field comment on `transfers` needs to say that these paths now remove files too. A test should abort a full-size transfer, construct a new `RecordingStorage` over the same directory, and assert that no .pending file or queue row exists. It should also check that `Abort` after `Complete` leaves the .pending file and its .pending.json untouched.

@@ -36,8 +36,9 @@
 	private readonly DriveUploadQueue queue;
 	/// <summary>
 	/// Active transfers exist only in memory. Begin adds them, and Complete, Abort or
-	/// AbandonTransfers remove them. Begin refuses a third concurrent one. After a restart, only
-	/// manifests whose file is full-size are picked up by recovery.
+	/// AbandonTransfers remove them; Abort and AbandonTransfers also delete the .partial file and
+	/// its manifest, so recovery never revives an aborted segment. Begin refuses a third concurrent
+	/// one. After a restart, only manifests whose file is full-size are picked up by recovery.
 	/// </summary>
 	private readonly ConcurrentDictionary<Guid, Transfer> transfers = new();
 	/// <summary>Initializes spool.</summary>
@@ -75,10 +76,14 @@
 	public void RecoverCompletedTransfers() { foreach(var manifestPath in Directory.EnumerateFiles(spool,"*.partial.json")){var transfer=JsonSerializer.Deserialize<Transfer>(File.ReadAllText(manifestPath))??throw new IOException("SPOOL_MANIFEST_INVALID");var partial=manifestPath[..^5];if(transfer.Path!=partial)throw new IOException("SPOOL_PATH_INVALID");var pending=Path.ChangeExtension(partial,".pending");if(File.Exists(partial)&&new FileInfo(partial).Length==transfer.Size)File.Move(partial,pending);if(File.Exists(pending)&&new FileInfo(pending).Length==transfer.Size){var job=EnqueueOnce(transfer,pending);File.WriteAllText(pending+".json",JsonSerializer.Serialize(new{job,path=pending}));File.Delete(manifestPath);}} }
 	/// <summary>After a pass, remove local spool files only after a succeeded MD5 row binds the same job and path.</summary>
 	public void CleanupConfirmed() { foreach(var m in Directory.EnumerateFiles(spool,"*.pending.json")){using var d=JsonDocument.Parse(File.ReadAllText(m));var id=d.RootElement.GetProperty("job").GetGuid();var path=m[..^5];using var c=db.Open();using var q=c.CreateCommand();q.CommandText="SELECT size,md5,path FROM drive_uploads WHERE id=$id AND status='succeeded' AND remote_id IS NOT NULL";q.Parameters.AddWithValue("$id",id.ToString());using var r=q.ExecuteReader();if(!r.Read()||r.GetString(2)!=path)continue;if(File.Exists(path)){using var input=DriveUploadQueue.OpenInput(path);if(input.Length!=r.GetInt64(0)||Convert.ToHexString(System.Security.Cryptography.MD5.HashData(input))!=r.GetString(1))continue;File.Delete(path);}File.Delete(m);} }
-	/// <summary>Forgets all staged transfers.</summary>
-	public void AbandonTransfers() => transfers.Clear();
-	/// <summary>Abort staged segment.</summary>
-	public void Abort(Guid id){transfers.TryRemove(id,out _);}
+	/// <summary>Forgets all staged transfers and discards their spool files.</summary>
+	public void AbandonTransfers() { foreach(var id in transfers.Keys) Abort(id); }
+	/// <summary>
+	/// Abort staged segment. The manifest is deleted first so that recovery can never enqueue a
+	/// segment that was aborted after reaching full size; the partial data file follows. A transfer
+	/// already taken by Complete keeps its .pending files.
+	/// </summary>
+	public void Abort(Guid id){if(!transfers.TryRemove(id,out var t))return;File.Delete(t.Path+".json");File.Delete(t.Path);}
 	/// <summary>
 	/// Serialized as the .partial.json manifest. Path must equal the manifest path minus its
 	/// ".json" suffix, or recovery throws.
